On the stock-count screen, packs typed for one line stay in the packs field after the user clicks a line that has no pack. The field is then locked, so the leftover number cannot be removed. Clicking such a line should leave it empty, so stale packs cannot affect the count.

A row click today does one thing: it assigns that row's line to Vm.SelectedLine. The packs input shows Vm.PacksText and is disabled when the selected line has HasPack false. Nothing in the click handler touches PacksText, so text meant for the previous line survives into a field that no longer accepts typing. The user would have to select a line with packs, clear the field there and come back. Whether the record command ignores packs for such a line is for the view model to decide and still has to be checked; if it does not, the leftover probably ends up in the counted quantity.

I want the click itself to empty PacksText when the clicked line has no pack. Blanking only the displayed value while the field is disabled would be worse, because the view model would still hold the number and the screen would hide it. Leaving the field enabled would invite packs on a line that has none. The emptying comes after the SelectedLine assignment, so it also has the last word if the view model fills in text when the selection changes.

Take PacksText "3" and a click on a line with HasPack false. At present the input is disabled and still shows "3"; afterwards PacksText is the empty string and the disabled input is blank. With the same "3" and a click on a line with HasPack true, the handler leaves the text alone both before and after, and the field stays editable. An empty string is no new value for the property, since the input handler already writes it when the event value is null.

A test should click a row without a pack and check both SelectedLine and an empty PacksText, then click a row with a pack and check that the handler leaves the text as it was. If the view model ever moves the selection on its own, that path does not go through this click and would need its own check. The comment beside the disabled condition should also say why the locked field is empty.

@@ -223,7 +223,17 @@
             builder.AddAttribute(76, "class", "clickable " + (Equals(line, Vm.SelectedLine) ? "selected" : null));
             // foreach gives each iteration a fresh line variable, so every row's click assigns its
             // own line to SelectedLine.
-            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.SelectedLine = line));
+            builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                Vm.SelectedLine = line;
+                // A line without a pack locks the packs field, so packs typed for an earlier line
+                // are dropped here; the user could not clear them afterwards. This runs after the
+                // selection so that it also overrides any text set by the selection change.
+                if (line is { HasPack: false })
+                {
+                    Vm.PacksText = string.Empty;
+                }
+            }));
 
             builder.OpenElement(78, "td");
             builder.AddContent(79, line.ItemNameAr);
@@ -328,7 +338,8 @@
         builder.AddAttribute(133, "inputmode", "numeric");
         builder.AddAttribute(134, "value", Vm.PacksText);
         // The property pattern is true only when a line is selected and its HasPack is false. With
-        // no selection the packs field stays enabled.
+        // no selection the packs field stays enabled. The row click empties PacksText for such a
+        // line, so the locked field does not keep packs typed for another one.
         builder.AddAttribute(135, "disabled", Vm.SelectedLine is { HasPack: false });
         builder.AddAttribute(136, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
             e => Vm.PacksText = e.Value?.ToString() ?? string.Empty));
